The coupon center promises to merge locally held coupons into every published list and count, but nothing can put a coupon there: the local list is only ever set to an empty one. Other parts of the app should be able to register such a coupon under a key of their choosing, replace it by reusing the key, and withdraw it again. The available count, including the one in the status, should follow each change at once, without waiting for the server. A status reset by start, login or logout should count these coupons too. Without local coupons, everything published stays as it is today.

The local coupon support is half built. The private list is assigned in two places, the constructor and SetupPersistentCoupons, and both times it gets a new empty list. HasPersistentCoupons, the list handler, the availability handler and the logout handler all read it, yet with these assignments they always find nothing. What is missing is a way in for the rest of the app, and everything downstream of it then has to cope with a list that really changes while the app runs.

That second half is the harder one. OnAvailableRequestCompleted writes the server's number into _status.CouponsAvailable and then adds the number of valid local coupons to the same property. Afterwards the two parts cannot be told apart. If a local coupon is withdrawn a minute later, the stored figure gives no hint of how much of it came from the server, so the only way to a right count would be another request. I want the server's share kept on its own, with the published figure always computed as that share plus whatever local coupons are valid at that moment.

Take a reply that reports 3 while two local coupons are still valid. The present lines store 3, add 2, and publish 5. The new lines keep 3 as the server share, compute 3 plus 2, and also publish 5. The difference shows when one of the two is withdrawn: with the server share at hand the service computes 3 plus 1 and publishes 4 straight away. Under the present arithmetic, the status would keep saying 5 until the next reply arrived.

The resets disagree with each other as well. OnLogout seeds its new status with the number of valid local coupons, while Start and OnUserDataReceived write 0. With an empty list the three are equal, so today nobody can tell. With one valid local coupon, logging out would give a status of 1 and logging in a status of 0 until the server answers. I route all three through one private method that zeroes the server share and seeds the count from the valid local coupons, so both cases give 1, and with no local coupons all of them still give 0.

Zeroing the server share in that method matters for a change of user. If a coupon is registered right after login and before the reply, the published count must not carry the previous user's server number. With the share back at 0 it is just the local count, and the reply then brings in the right server part.

For identity I use a key supplied by the caller. Matching on the coupon object would work for withdrawal but makes replacement clumsy, because the caller has to hold on to the old instance. Matching on some identifier inside CouponDetailsModel would rest on a member these lines do not use; the only one they touch is ValidTill. A string key needs nothing from the model, and reusing it replaces the entry at its position.

I keep the entries in a list of key and coupon pairs instead of a dictionary. The list handler places local coupons ahead of the server's, and their order among themselves is what a screen would probably show. A list gives registration order by construction, whereas a dictionary makes no promise about enumeration order once entries have been removed. The number of local coupons is surely small, so a linear search for the key costs nothing worth mentioning.

Once the list can change, it needs protection. Registration may happen on the UI thread while an API reply is being handled on another, and a List that is changed during enumeration throws. I add one lock object around the list and around the recalculation of the count. Readers get a copy made under the lock, so the list handler can go on appending server coupons to its own list without touching the shared one. The bus message is published after the lock is released, because a subscriber may well call back into the service or wait on another thread that does.

The copy also tidies up a small inconsistency. The present handlers ask HasPersistentCoupons first and then filter again, reading DateTime.Now each time. A coupon that expires between the two passes the first check and fails the second. The outcome is harmless, but one filter with one clock reading is simpler. The comparison stays greater than or equal, so a coupon valid until 18:00 still counts at exactly 18:00 and drops out just after.

I considered dropping expired entries from the list while filtering. I leave them in, because nothing here tells me whether a caller may extend ValidTill on an object it has registered, and silently forgetting a registration would be surprising. Expired entries are ignored wherever the list is read. Expiry alone does not trigger a message; the count is corrected at the next reply, reset or registration change, and a timer for this seems more than the need justifies.

Registration and withdrawal publish only the count and not the coupon list. GetPersistentCoupons goes through the list handler with null arguments and therefore publishes local coupons alone, so calling it automatically would probably replace a full list on an open screen with a partial one. A screen that wants the new entries can ask for its list again. The count event carries the same third argument, false, that the availability handler passes now.

A null coupon must never get into the list, since reading ValidTill on it would fail in every later filter and stop all counts and lists from being published. Registration therefore answers false for a null coupon or an empty key and stores nothing. Withdrawal answers whether the key was present and publishes only if it was. Both follow the file's habit of logging to Track.Exception, and the answer reflects what happened to the list even if publishing fails afterwards. A registration made before any status exists creates a blank one, just as an early reply does, so the comment on when Status is null has to name this case.

With the list and its lock initialised where they are declared, SetupPersistentCoupons has no work left, and its place goes to the shared private methods. As a side benefit the list exists before the constructor subscribes its handlers, so a very early reply can no longer meet a null list. For existing callers nothing moves: the gateway reaches the service through CouponCenterService.Instance and calls CouponCenter.Start(), and both keep their signatures. The new public method takes CouponDetailsModel, so that type has to be public; it probably is, as it already travels in CouponsReceivedEvent, but the build should confirm it.

Tests should pin down the arithmetic and the resets. A reply of 3 with two valid coupons gives 5, withdrawing one gives 4, and withdrawing an unknown key gives false and no event. Registering twice under one key counts once and publishes the second coupon in the first one's position. An already expired coupon is accepted but adds nothing. After login, a registration before the reply yields 1 and not the earlier server number plus 1. Finally, with no local coupons, a reply without Current still publishes 0, and the list event still carries false for an empty list.

@@ -5,9 +5,10 @@
  * CheckCoupons or GetCoupons, which send the current user id, or an empty id, to CouponApi.
  * Replies come back through OnCouponRequestCompleted and OnAvailableRequestCompleted, which merge
  * in still-valid persistent coupons and publish CouponsReceivedEvent or CouponsAvailableEvent.
- * _status is shared by the handlers: user data and logout rebuild it, and the availability handler
- * updates its count and timestamp. Each method logs exceptions through Track.Exception instead of
- * throwing them to its caller.
+ * Callers register and withdraw persistent coupons by key, which republishes the available count.
+ * _status is shared by the handlers: Start, user data and logout rebuild it, the availability
+ * handler updates its count and timestamp, and persistent coupon changes update its count. Entry
+ * points log exceptions through Track.Exception instead of throwing them to their caller.
  */
 using System;
 
@@ -54,23 +55,33 @@
         ISubscription<AppUserUpdatedEvent> AppUserUpdateSub { get; set; }
         private CouponApi _api;
         /// <summary>
-        /// Null until Start, OnUserDataReceived, OnLogout or OnAvailableRequestCompleted assigns
-        /// it, so Status can return null before any of these has run.
+        /// Null until Start, OnUserDataReceived, OnLogout, OnAvailableRequestCompleted or a
+        /// persistent coupon change assigns it, so Status can return null before any of these has
+        /// run.
         /// </summary>
         private CouponCenterStatusModel _status;
         public CouponCenterStatusModel Status { get { return _status; } }
         /// <summary>
-        /// Locally held coupons merged into every published list and count; only entries whose
-        /// ValidTill has not yet passed are used.
-        /// </summary>
-        private List<CouponDetailsModel> _persistentCoupons;
+        /// The server's share of the available count, kept apart from the persistent coupons so the
+        /// total can be recomputed without a new request.
+        /// </summary>
+        private int _serverCouponsAvailable;
+        /// <summary>
+        /// Guards _persistentCoupons and the recomputation of the count; never held while
+        /// publishing.
+        /// </summary>
+        private readonly object _couponLock = new object();
+        /// <summary>
+        /// Locally held coupons with their caller-chosen keys, in order of registration, merged
+        /// into every published list and count; only entries whose ValidTill has not yet passed
+        /// are used.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CouponDetailsModel>> _persistentCoupons = new List<KeyValuePair<string, CouponDetailsModel>>();
         public bool HasPersistentCoupons
         {
             get
             {
-                // Compares ValidTill with local time, so a coupon valid until 18:00 still counts
-                // at exactly 18:00 and drops out just after.
-                return _persistentCoupons.Where(c => c.ValidTill >= DateTime.Now).Any();
+                return GetValidPersistentCoupons().Any();
             }
         }
         #endregion
@@ -83,8 +94,6 @@
         {
             SubscribeEvents ();
             _api = CouponApi.Instance;
-            _persistentCoupons = new List<CouponDetailsModel>();
-            SetupPersistentCoupons();
         }
         /// <summary>
         /// Detaches the API and bus handlers if the instance is ever collected.
@@ -132,19 +141,14 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Resets _status to an empty status with no account, family flag off and zero coupons; it
-        /// sends no request.
+        /// Resets _status to an empty status with no account, family flag off and only the valid
+        /// persistent coupons counted; it sends no request.
         /// </summary>
         public void Start ()
         {
             var ctxt = $"{this?.ToString ()}.Start";
             try {
-                _status = new CouponCenterStatusModel {
-                    AccountNumber = "",
-                    IsMyFamily = false,
-                    LastUpdate = new DateTime(),
-                    CouponsAvailable = 0
-                };
+                ResetStatus ("", false);
             }
             catch (Exception ex) {
                 Track.Exception (ctxt, ex);
@@ -172,6 +176,60 @@
         public void GetPersistentCoupons ()
         {
             OnCouponRequestCompleted(this, null);
+        }
+        /// <summary>
+        /// Registers a persistent coupon under key, replacing the one already held under that key,
+        /// and publishes the new available count. The coupon list is not published; call GetCoupons
+        /// or GetPersistentCoupons for that.
+        /// </summary>
+        /// <returns>False if the key is empty or the coupon is null, so nothing was stored.</returns>
+        public bool AddPersistentCoupon (string key, CouponDetailsModel coupon)
+        {
+            var ctxt = $"{this?.ToString ()}.AddPersistentCoupon";
+            var stored = false;
+            try {
+                if (string.IsNullOrEmpty (key) || coupon == null) {
+                    return false;
+                }
+                var entry = new KeyValuePair<string, CouponDetailsModel> (key, coupon);
+                lock (_couponLock) {
+                    var index = _persistentCoupons.FindIndex (p => p.Key == key);
+                    if (index >= 0) {
+                        _persistentCoupons[index] = entry;
+                    }
+                    else {
+                        _persistentCoupons.Add (entry);
+                    }
+                    stored = true;
+                }
+                PublishAvailableCount ();
+            }
+            catch (Exception ex) {
+                Track.Exception (ctxt, ex);
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Withdraws the persistent coupon held under key and publishes the new available count; an
+        /// unknown key publishes nothing.
+        /// </summary>
+        /// <returns>True if a coupon was held under key.</returns>
+        public bool RemovePersistentCoupon (string key)
+        {
+            var ctxt = $"{this?.ToString ()}.RemovePersistentCoupon";
+            var removed = false;
+            try {
+                lock (_couponLock) {
+                    removed = _persistentCoupons.RemoveAll (p => p.Key == key) > 0;
+                }
+                if (removed) {
+                    PublishAvailableCount ();
+                }
+            }
+            catch (Exception ex) {
+                Track.Exception (ctxt, ex);
+            }
+            return removed;
         }
         public void GetCoupons ()
         {
@@ -248,11 +306,7 @@
         {
             var ctxt = $"{this?.ToString ()}.OnCouponRequestCompleted";
             try {
-                List<CouponDetailsModel> coupons = new List<CouponDetailsModel>();
-                if(HasPersistentCoupons)
-                {
-                    coupons.AddRange(_persistentCoupons.Where(c => c.ValidTill >= DateTime.Now));
-                }
+                List<CouponDetailsModel> coupons = GetValidPersistentCoupons();
                 // e is null when called from GetPersistentCoupons, in which case only persistent
                 // coupons are published.
                 if (e != null && e.Coupons.Any())
@@ -287,20 +341,16 @@
                 if (_status == null) {
                     _status = new CouponCenterStatusModel ();
                 }
-                // Reset first so a reply without Current yields only the persistent count, not the
-                // previous server number.
-                _status.CouponsAvailable = 0;
                 if (e != null && e.Current != null) {
                     _status.LastUpdate = e.Current.Timestamp;
-                    _status.CouponsAvailable = e.Current.CouponsAvailable;
-                }
-                if(HasPersistentCoupons)
-                {
-                    // Example: the server reports 3 and two persistent coupons are still valid, so
-                    // 5 is stored and published.
-                    _status.CouponsAvailable += _persistentCoupons.Where(c => c.ValidTill >= DateTime.Now).Count();
-                }
-                MessageBus.Instance.Publish (new CouponsAvailableEvent (_status.CouponsAvailable, _status.IsMyFamily, false));
+                    _serverCouponsAvailable = e.Current.CouponsAvailable;
+                }
+                else {
+                    // A reply without Current yields only the persistent count, not the previous
+                    // server number.
+                    _serverCouponsAvailable = 0;
+                }
+                PublishAvailableCount ();
             }
             catch (Exception ex) {
                 Track.Exception (ctxt, ex);
@@ -315,14 +365,9 @@
                 // A null event or user leaves _status untouched and sends no request.
                 if (e != null && e.User != null) {
                     var user = e.User;
-                    _status = new CouponCenterStatusModel {
-                        AccountNumber = user.AccountNumber,
-                        IsMyFamily = user.SitePermissions.Family,
-                        LastUpdate = new DateTime (),
-                        CouponsAvailable = 0
-                    };
-                    // The new status starts at zero coupons; this request brings the real count
-                    // back through OnAvailableRequestCompleted.
+                    ResetStatus (user.AccountNumber, user.SitePermissions.Family);
+                    // The new status counts only persistent coupons; this request brings the
+                    // server's share back through OnAvailableRequestCompleted.
                     CheckCoupons ();
                 }
             }
@@ -335,15 +380,7 @@
             var ctxt = $"{this?.ToString()}.OnLogout";
             try
             {
-                // Seeds the count with valid persistent coupons so it isn't zero before the server
-                // replies; the availability handler later overwrites it.
-                _status = new CouponCenterStatusModel
-                {
-                    AccountNumber = "",
-                    IsMyFamily = false,
-                    LastUpdate = new DateTime(),
-                    CouponsAvailable = _persistentCoupons.Where(c => c.ValidTill >= DateTime.Now).Count()
-                };
+                ResetStatus("", false);
                 CheckCoupons();
             }
             catch (Exception ex)
@@ -383,20 +420,55 @@
         #endregion
         #region search persistent coupons
         /// <summary>
-        /// Assigns a new empty list, so HasPersistentCoupons and both handlers see no persistent
-        /// coupons until entries are added.
-        /// </summary>
-        private void SetupPersistentCoupons()
-        {
-            var ctxt = $"{this?.ToString()}.SetupPersistentCoupons";
-            try
-            {
-                _persistentCoupons = new List<CouponDetailsModel>();
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(ctxt, ex);
-            }
+        /// Returns a new list of the persistent coupons that are still valid, which the caller may
+        /// change freely.
+        /// </summary>
+        private List<CouponDetailsModel> GetValidPersistentCoupons()
+        {
+            lock (_couponLock)
+            {
+                // Compares ValidTill with local time, so a coupon valid until 18:00 still counts
+                // at exactly 18:00 and drops out just after.
+                var now = DateTime.Now;
+                return _persistentCoupons.Select(p => p.Value).Where(c => c.ValidTill >= now).ToList();
+            }
+        }
+        /// <summary>
+        /// Replaces _status and forgets the server's count. The new count is seeded with the valid
+        /// persistent coupons so it isn't zero before the server replies.
+        /// </summary>
+        private void ResetStatus(string accountNumber, bool isMyFamily)
+        {
+            lock (_couponLock)
+            {
+                _serverCouponsAvailable = 0;
+                _status = new CouponCenterStatusModel
+                {
+                    AccountNumber = accountNumber,
+                    IsMyFamily = isMyFamily,
+                    LastUpdate = new DateTime(),
+                    CouponsAvailable = GetValidPersistentCoupons().Count
+                };
+            }
+        }
+        /// <summary>
+        /// Stores and publishes the server's count plus the valid persistent coupons. Example: the
+        /// server reported 3 and two persistent coupons are still valid, so 5 is published.
+        /// </summary>
+        private void PublishAvailableCount()
+        {
+            CouponsAvailableEvent message;
+            lock (_couponLock)
+            {
+                // A coupon can be registered before anything has set _status.
+                if (_status == null)
+                {
+                    _status = new CouponCenterStatusModel();
+                }
+                _status.CouponsAvailable = _serverCouponsAvailable + GetValidPersistentCoupons().Count;
+                message = new CouponsAvailableEvent(_status.CouponsAvailable, _status.IsMyFamily, false);
+            }
+            MessageBus.Instance.Publish(message);
         }
         #endregion
     }
